The grid helper methods that copy the current cell, read a cell's text by binding path, auto-size a column on header double-click, and look up a cell by index are harder to follow than their work warrants. Conditions are nested several levels deep, a text value travels as a plain object and is turned back into a string, and the ordinary property case comes after the rarely used indexer case. Please simplify these methods so each reads straight through. Results, exceptions, clipboard behaviour and the public signatures must stay exactly as they are.

The common weakness in these four operations is shape, not outcome. Each has a few preconditions and one real action, but the preconditions wrap around the action, so the interesting line sits at the deepest indentation and the failing cases are spread over closing braces and trailing returns. I want the preconditions to come first and the action last, with every result left as it is.

The clipboard method is the clearest example. It tests dataGrid, then the current cell's Item, then the content, each inside the last, and one block even ends with a stray semicolon. The first two tests can be one: dataGrid?.CurrentCell.Item is null holds both when there is no grid and when there is no item. After that return the compiler knows dataGrid is not null, so the call to GetSelectedCellContent needs no suppression. Everything stays within the existing try, because a failure from reading the cell or from Clipboard.SetText is swallowed today and has to remain swallowed.

The ToString call in that method exists only because GetSelectedCellContent declares object? as its result. The only non-null value it ever returns is block.Text, which is already a string. Declaring string? states what the method really yields and lets the caller pass the text on directly. The method is private, so the narrower type cannot affect anyone outside the class. Its body also checks for TextBlock and then casts to TextBlock, and a conditional access on an as-cast says the same thing once.

An empty cell deserves a moment here. If the TextBlock shows an empty string, the present code treats it as non-null and calls Clipboard.SetText with that empty string. I keep the not-null test and do not turn it into an is-empty test, since that would quietly change which calls reach the clipboard. With a TextBlock showing "Total", both versions hand "Total" to SetText; with a TextBox as content, both get null and leave the clipboard alone.

The binding-path lookup has its cases in an awkward order. The property is fetched, then the whole indexer branch sits inside a propInfo is null block, and only on the last line does the ordinary property get read. I prefer to answer the common case immediately: when propInfo is found, return its value's text. What follows is then purely the indexer path, and the two German remarks saying that this path is untested sit directly above the code they describe.

Within the indexer path I negate the bracket test, so !StartsWith("[") || !EndsWith("]") returns null, which is the exact complement of the present condition. The inner null check on itemProperty followed by value?.ToString() becomes one conditional chain. For a row with a string property Name holding "Anna", the path "Name" gives "Anna" both ways. For "[Name]" on a row with a string-keyed indexer, the normal lookup presumably finds nothing, the key is trimmed to "Name", and the text of the indexed value comes back, or null if that value is null. A path such as "Address.City" still ends in null because it has no brackets.

I leave the failure behaviour of reflection alone. An indexer that takes an int still receives a string key and still fails inside GetValue, just as it does now. Converting the key would be a feature, not a simplification, and the comment about the key being passed as a string remains accurate. For the same reason I do not pull the two reads into a shared helper: one passes index arguments and the other does not, and a helper for two single-line calls would hide more than it saves.

The header double-click code has the same nesting, and it reads columnHeader.Column twice, once for the null test and once to store it. A property pattern can match the header and capture its non-null column in one step, so a missing header or a header without a column leaves early. The only difference in order is that the mouse position is no longer computed for a header without a column, where it was never used anyway.

The distance test itself I keep positive, with < tolerance guarding the resize, and do not invert it into another early return. The comparison is the rule of this method and reads best as stated. With an ActualWidth of 120, X = 117 is 3 away and resizes the column in both versions; X = 115 is exactly 5 away and does not, since the comparison is strict; X = 110 is 10 away and leaves the event unhandled.

The line column.Width = column.Width looks redundant, and in a cleanup it is tempting to remove it. I leave it in place. It may be there to make the grid apply the new width again, and nothing in these lines proves that it is without effect. Removing it would be a behavioural question to check against a live grid, which does not belong in this work.

The cell lookup by index nests the presenter check inside the row check only to fall through to a final return null. Returning early for a missing row, and using a conditional access on the presenter, covers the same two null cases. The cast to DataGridCell? applies to the whole conditional expression, so it still converts the container and not the presenter, and an index without a container still yields null. A container of another type would still fail on the cast, which I keep instead of softening it to as.

Tests should pin the equivalences and not the new layout. For the text lookup that means a plain property, a null property value, a dotted path, a bracketed path with a string-keyed indexer and one on a type without an indexer. For the header, distances just under and exactly at 5 matter most. The clipboard and container cases need an STA thread and a laid-out grid, so they are more costly, but a null grid, a TextBlock cell, an editing cell and a virtualized row would cover the early exits.

@@ -29,13 +29,12 @@
         public static void CopyCurrentCellContentToClipboard(DataGrid? dataGrid)
         {
             try {
-                if (dataGrid is not null) {
-                    if (dataGrid.CurrentCell.Item is not null) {
-                        var cell = GetSelectedCellContent(dataGrid);
-                        if (cell is not null)
-                            Clipboard.SetText(cell.ToString());
-                    };
-                }
+                if (dataGrid?.CurrentCell.Item is null)
+                    return;
+
+                string? text = GetSelectedCellContent(dataGrid);
+                if (text is not null)
+                    Clipboard.SetText(text);
             }
             catch (Exception) {
             }
@@ -69,32 +68,24 @@
                 return null;
 
             PropertyInfo? propInfo = rowData.GetType().GetProperty(bindingPath);
+            if (propInfo is not null)
+                return propInfo.GetValue(rowData)?.ToString();
 
             // Falss man mal wirklich einen indexer antrifft (not tested)
             // das ist aber nicht getestet!!!!!!!!!!!
-            if (propInfo is null) {
-                // Check für indexierten Pfad ([index])
-                if (bindingPath.StartsWith("[") && bindingPath.EndsWith("]")) {
-                    // Extrahiere den Schlüssel/Indexer (entfernt [ und ])
-                    var key = bindingPath.Trim(['[', ']']);
+            // Check für indexierten Pfad ([index])
+            if (!bindingPath.StartsWith("[") || !bindingPath.EndsWith("]"))
+                return null;
 
-                    // Suche nach einem indexierbaren Property (walte es bei indexern ein "Item" )
-                    PropertyInfo? itemProperty = rowData.GetType().GetProperty("Item");
+            // Extrahiere den Schlüssel/Indexer (entfernt [ und ])
+            var key = bindingPath.Trim(['[', ']']);
 
-                    if (itemProperty is null) {
-                        return null;
-                    }
+            // Suche nach einem indexierbaren Property (walte es bei indexern ein "Item" )
+            PropertyInfo? itemProperty = rowData.GetType().GetProperty("Item");
 
-                    // The key is passed as a string, so this lookup goes through the row type's
-                    // public "Item" indexer.
-                    var value = itemProperty.GetValue(rowData, [key]);
-                    return value?.ToString();
-                }
-
-                return null;
-            }
-
-            return propInfo.GetValue(rowData)?.ToString();
+            // The key is passed as a string, so this lookup goes through the row type's
+            // public "Item" indexer.
+            return itemProperty?.GetValue(rowData, [key])?.ToString();
         }
 
         /// <summary>
@@ -109,15 +100,15 @@
             while ((source is not null) && !(source is DataGridColumnHeader))
                 source = VisualTreeHelper.GetParent(source);
 
-            if (source is DataGridColumnHeader columnHeader) {
-                Point pos = e.GetPosition(columnHeader);
-                double tolerance = 5.0;
-                if (columnHeader.Column is not null && Math.Abs(pos.X - columnHeader.ActualWidth) < tolerance) {
-                    DataGridColumn column = columnHeader.Column;
-                    column.Width = new DataGridLength(1.0, DataGridLengthUnitType.Auto);
-                    column.Width = column.Width;
-                    e.Handled = true;
-                }
+            if (source is not DataGridColumnHeader { Column: { } column } columnHeader)
+                return;
+
+            Point pos = e.GetPosition(columnHeader);
+            double tolerance = 5.0;
+            if (Math.Abs(pos.X - columnHeader.ActualWidth) < tolerance) {
+                column.Width = new DataGridLength(1.0, DataGridLengthUnitType.Auto);
+                column.Width = column.Width;
+                e.Handled = true;
             }
         }
 
@@ -130,15 +121,11 @@
         {
             DataGridRow? row = (DataGridRow?)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
 
-            if (row is not null) {
-                DataGridCellsPresenter? presenter = VisualHelper.FindVisualChild<DataGridCellsPresenter>(row);
+            if (row is null)
+                return null;
 
-                if (presenter is not null) {
-                    return (DataGridCell?)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
-                }
-            }
-
-            return null;
+            DataGridCellsPresenter? presenter = VisualHelper.FindVisualChild<DataGridCellsPresenter>(row);
+            return (DataGridCell?)presenter?.ItemContainerGenerator.ContainerFromIndex(columnIndex);
         }
 
         /// <summary>
@@ -160,16 +147,11 @@
         /// Only display elements that are TextBlocks produce text. An editing TextBox, a template
         /// column or a missing column returns null.
         /// </summary>
-        private static object? GetSelectedCellContent(DataGrid dataGrid)
+        private static string? GetSelectedCellContent(DataGrid dataGrid)
         {
             var contentPresenter = dataGrid.CurrentCell.Column?.GetCellContent(dataGrid.CurrentCell.Item);
 
-            if (contentPresenter is TextBlock) {
-                var block = (TextBlock)contentPresenter;
-                return block.Text;
-            }
-
-            return null;
+            return (contentPresenter as TextBlock)?.Text;
         }
         #endregion
     }
